The CrtImplementationDetails tests only cover the well-formed cases. A handler exception is reported and serialized only when both exceptions are present or both are absent. A load exception is built only with a real inner exception. The ModuleUninitializer singleton is unloaded only when it holds handlers. The lopsided and empty cases are the ones most likely to break quietly: a dropped marker, a null that fails or changes during a round trip, or an unload that throws or keeps the lock with nothing to run. These cases should be pinned down by tests.

The report test checks two shapes of ModuleLoadExceptionHandlerException. In the first, both the primary and the nested exception are real, and the test only asserts that each framed block appears. In the second, both are null, and the test compares the whole string. That string shows each block is still written with nothing between its markers. What no test shows is the mixed shape, where one exception is present and the other is null. This is the realistic case: a module load handler fails while there is no nested exception to report, or the other way round. A formatter that handles "both" and "neither" separately could easily get the mixed case wrong, for example by dropping the empty block or writing the null side's markers incorrectly.

So I want a separate report test that builds the exception twice, once with only the primary and once with only the nested exception. For each report it checks that the present exception's block contains that exception's own text, and that the missing side's block is the marker pair with nothing between them. I use Contains, as the existing test does for the populated case. The header line includes the base ToString output, which already carries the inner exception, so matching the whole string would tie the test to framework formatting that this type does not own. For primary only, the report should contain "--- Start of primary exception ---\n" + primary + "\n--- End of primary exception ---" and also "--- Start of nested exception ---\n\n--- End of nested exception ---". The second fragment is the one the all-null expectation already establishes.

Serialization has the same gap. SerializationKeepsTheNestedException round-trips an instance whose inner and nested exceptions are both real. It then dereferences copy.InnerException.Message and copy.NestedException.Message, so the test could never cover a null without failing on a NullReferenceException. A custom GetObjectData and deserialization constructor for the nested exception is the sort of code that fails on null, either by throwing during Serialize or by returning something other than null. I want a round trip over three combinations: primary only, nested only, and neither. Each should return the same message and the same presence or absence on both sides.

For that test I loop over an array of (System.Exception, System.Exception) tuples, matching the tuple-based assertions the file already uses. Null-conditional access lets a single Assert.Equal compare ("failed", inner?.Message, nested?.Message) with the copy's values. For the nested-only case the expected tuple is ("failed", null, "nested"). If deserialization turned the missing inner exception into an empty object, the comparison would show it.

LoadExceptionsKeepMessageAndInner passes a real inner exception to both ModuleLoadException and CrtImplementationDetails.Exception. Both are normally thrown from initialization paths that may have no underlying cause, so a null inner exception is valid input and should stay null. I add a second loop over the same two types built with null, asserting ("failed", null) against (e.Message, e.InnerException). This keeps the existing "both types go through the same check" pattern. The null needs no cast at the call site: the only other two-argument constructor an exception type usually has takes a StreamingContext struct, which cannot accept null.

The ModuleUninitializer tests always register handlers before an unload happens. The cross-domain test registers A, B and C. The reflection test registers an older handler and a throwing one. Nothing checks that a domain whose singleton has an empty handler list unloads cleanly. A handler list that is created on first use and then popped without checking for emptiness would break exactly there. Because the handler runs during domain unload, the failure would appear as a failed AppDomain.Unload rather than as a clear error.

For the cross-domain version I need a callback that creates the singleton in the second domain without adding anything. AddRecorders has a useful side effect, but it always adds three handlers, so I add a second static helper. It only reads ModuleUninitializer._ModuleUninitializer, which forces the static initializer to run, and passes it to GC.KeepAlive. The singleton probably subscribes to the domain's unload event when it is constructed, so touching it is enough to make the unload path run. The test creates a domain with the same SetupInformation as the existing test, calls DoCallBack with the new helper, and unloads. If the empty path threw, Unload would throw and the test would fail. To confirm the unload really happened, it then expects AppDomainUnloadedException from another DoCallBack on the same domain. No file is involved, because with no handlers nothing would write to it.

The in-domain version mirrors ThrowingHandlerSkipsOlderOnesAndReleasesTheLock. That test reaches SingletonDomainUnload through reflection, because the real unload of the test's own domain cannot be driven from a test. I clear the singleton first so the call sees an empty list. The test invokes SingletonDomainUnload with the same null sender and EventArgs.Empty, and it must return normally. It then repeats the background-thread AddHandler probe with a five-second Join. An empty unload path that takes the lock and returns early without releasing it would block that thread, which is the same risk the existing test guards against on the throwing path.

This new test also clears the singleton in a finally block, for the reason the existing finally comment gives. The handler added by the probe thread must not run when the test domain really unloads, and it must not leak into other tests. Clearing at the start is no broader than what the existing test already does at its end, so it removes nothing the suite relies on. Tests in one xunit class run one after another, so this test and the throwing-handler test cannot clear each other's handlers midway.

I considered folding the mixed report cases into the existing report test. Keeping them in a new method means a failure points straight at the lopsided case and leaves the existing assertions untouched. For the same reason I add the serialization null cases as a new method rather than reshaping SerializationKeepsTheNestedException. That test's non-null dereferences are a deliberate, stricter check for the populated case, and they stay as they are. No existing assertion is loosened or removed.

The new tests pin down these behaviours. A missing primary or nested exception is always written as an empty marker block beside a populated one. Null inner and nested exceptions survive a binary round trip as null. Both load exception types accept a null inner exception and keep it. Unloading a singleton with no handlers neither fails nor leaves its lock held, both across domains and when invoked directly.

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void HandlerExceptionReportFramesAMissingExceptionAsEmpty()
+        {
+            var primary = new InvalidOperationException("primary");
+            var nested = new ArgumentException("nested");
+            // When only one exception is given, its block keeps its text and the other block is
+            // still written with empty text between its markers.
+            string primaryOnly = new ModuleLoadExceptionHandlerException("failed", primary, null).ToString();
+            Assert.Contains("--- Start of primary exception ---\n" + primary + "\n--- End of primary exception ---", primaryOnly);
+            Assert.Contains("--- Start of nested exception ---\n\n--- End of nested exception ---", primaryOnly);
+            string nestedOnly = new ModuleLoadExceptionHandlerException("failed", null, nested).ToString();
+            Assert.Contains("--- Start of primary exception ---\n\n--- End of primary exception ---", nestedOnly);
+            Assert.Contains("--- Start of nested exception ---\n" + nested + "\n--- End of nested exception ---", nestedOnly);
+        }
+
+        [Fact]
         public void SerializationKeepsTheNestedException()
         {
             var stream = new MemoryStream();
@@ -43,12 +58,30 @@
         }
 
         [Fact]
+        public void SerializationKeepsMissingExceptionsMissing()
+        {
+            // A null primary or nested exception must come back as null, neither failing the round
+            // trip nor turning into some other exception.
+            foreach (var (inner, nested) in new (System.Exception, System.Exception)[] { (new System.Exception("primary"), null), (null, new System.Exception("nested")), (null, null) })
+            {
+                var stream = new MemoryStream();
+                new BinaryFormatter().Serialize(stream, new ModuleLoadExceptionHandlerException("failed", inner, nested));
+                stream.Position = 0;
+                var copy = (ModuleLoadExceptionHandlerException)new BinaryFormatter().Deserialize(stream);
+                Assert.Equal(("failed", inner?.Message, nested?.Message), (copy.Message, copy.InnerException?.Message, copy.NestedException?.Message));
+            }
+        }
+
+        [Fact]
         public void LoadExceptionsKeepMessageAndInner()
         {
             var inner = new System.Exception("inner");
             // Both exception types go through the same check.
             foreach (System.Exception e in new System.Exception[] { new ModuleLoadException("failed", inner), new CrtImplementationDetails.Exception("failed", inner) })
                 Assert.Equal(("failed", inner), (e.Message, e.InnerException));
+            // A null inner exception is accepted by both types and stays null.
+            foreach (System.Exception e in new System.Exception[] { new ModuleLoadException("failed", null), new CrtImplementationDetails.Exception("failed", null) })
+                Assert.Equal(("failed", (System.Exception)null), (e.Message, e.InnerException));
         }
     }
 
@@ -64,6 +97,12 @@
                 ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => File.AppendAllText(file, name));
         }
 
+        // Runs in the second domain: creates the singleton there without adding any handler.
+        static void AddNothing()
+        {
+            GC.KeepAlive(ModuleUninitializer._ModuleUninitializer);
+        }
+
         [Fact]
         public void DomainUnloadRunsEveryHandlerNewestFirst()
         {
@@ -75,6 +114,17 @@
             AppDomain.Unload(domain);
             // Handlers were added in the order A, B, C, so "CBA" shows they run newest first.
             Assert.Equal("CBA", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void DomainUnloadWithNoHandlersCompletes()
+        {
+            AppDomain domain = AppDomain.CreateDomain("empty", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.DoCallBack(AddNothing);
+            // An empty handler list must not make the unload fail; a later call shows the domain
+            // really is gone.
+            AppDomain.Unload(domain);
+            Assert.Throws<AppDomainUnloadedException>(() => domain.DoCallBack(AddNothing));
         }
 
         [Fact]
@@ -106,5 +156,27 @@
                 handlers.Clear();
             }
         }
+
+        [Fact]
+        public void UnloadWithNoHandlersReturnsAndReleasesTheLock()
+        {
+            // This singleton belongs to the test's own domain, so it is cleared before and after.
+            ModuleUninitializer handlers = ModuleUninitializer._ModuleUninitializer;
+            handlers.Clear();
+            try
+            {
+                MethodInfo unload = typeof(ModuleUninitializer).GetMethod("SingletonDomainUnload", BindingFlags.NonPublic | BindingFlags.Instance);
+                // With nothing to run, the call must return normally.
+                unload.Invoke(handlers, new object[] { null, EventArgs.Empty });
+                // The empty path must also give the lock back, or this background AddHandler hangs.
+                var adder = new Thread(() => handlers.AddHandler((s, e) => { })) { IsBackground = true };
+                adder.Start();
+                Assert.True(adder.Join(5000));
+            }
+            finally
+            {
+                handlers.Clear();
+            }
+        }
     }
 }
